On the CV sweep setup page, choosing an integration time mode by value updates the factor field, but entering the mode as a script does not. The factor shown can then belong to the previous mode. It should follow the mode however the mode is entered, so users don't read or edit a stale number.

The integration time mode can be written in two ways. SetModeValue assigns adcScript.Mode and then calls AssertValueChange on the factor field's proxy, because the factor getters read adcScript.IntegTime and that may point at a different object once the mode switches. SetModeScript assigns adcScript.ModeScript and stops there. A script very probably resolves to a mode just as a direct choice does, so the same dependency applies, but the factor field hears nothing about it.

Suppose the current mode has a factor of 3 and another mode has a factor of 5. Choosing the other mode by value runs the notification, and the field can pick up 5. Entering a script that resolves to that mode currently changes only ModeScript, so the field can go on showing 3 while the script object already uses 5. With the notification on both paths, the script entry leads to 5 as well. A script that resolves to the mode already in force merely announces a change that leaves 3 as it was, which is harmless.

I could repeat the cast and call inside SetModeScript, but then the reason for it would live in two places and the two could drift apart again. A small private method, NotifyFactorChange, keeps the cast and its explanation together, and both setters call it after their assignment. If an assignment throws, the notification is skipped, as already happens on the value path. Refreshing the whole page instead would be far heavier than one dependent field needs.

The cast still needs the factor proxy to be in place, so the ordering comment in Refresh remains valid but has to name the new method rather than SetModeValue. A test should set a mode script that switches modes and check that the factor proxy announces a change after ModeScript is assigned, and that the value path still announces exactly one. How the script object resolves a mode script still has to be checked there.

@@ -195,7 +195,7 @@
 			// The wiring block runs only on the first call; later calls only re-sync the fields.
 			if (!refreshed)
 			{
-				// Proxies must be set before anything else: SetModeValue casts
+				// Proxies must be set before anything else: NotifyFactorChange casts
 				// integTimeFactor.Proxy to INumericProxyManip, so it depends on the NumericProxy
 				// assigned in SetIntegTimeProxies.
 				this.SetProxies();
@@ -462,12 +462,17 @@
 		/// </param>
 		private void SetModeValue(IDescriptor dsc)
 		{
-			// The factor proxy is told its value changed because the factor getters read
-			// adcScript.IntegTime, which may now point at a different object after the mode
-			// switch.
 			this.adcScript.Mode = dsc;
-
-			//別のオプションが影響を受けていることを通知するためのもの
+			this.NotifyFactorChange();
+		}
+
+		/// <summary>
+		/// 別のオプションが影響を受けていることを、針数フィールドに通知する。
+		/// </summary>
+		private void NotifyFactorChange()
+		{
+			// The factor getters read adcScript.IntegTime, which may point at a different object
+			// once the mode has been switched, whether by value or by script.
 			((INumericProxyManip)this.integTimeFactor.Proxy).AssertValueChange();
 		}
 
@@ -490,7 +495,10 @@
 		/// </param>
 		private void SetModeScript(String text)
 		{
+			// A script can switch the mode just as a direct choice does, so the factor field is
+			// told here too.
 			this.adcScript.ModeScript = text;
+			this.NotifyFactorChange();
 		}
 
 		/// <summary>
